The report formatter tests run only under pt-BR. Nothing checks the file header's claim that the formatters follow the thread's current culture. A formatter that hard-coded a comma would still pass every test.

The date cases also use only March at 14:07. That leaves untested:
- other month names and their three-letter abbreviations;
- the 24-hour clock at midnight.

I want the tests able to run a block under any named culture, with pt-BR still the default. I want one number check under a culture that uses a decimal point, and a few more months and a midnight time in pt-BR.

EmPortugues is the only way the tests change culture. It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo("pt-BR"), runs the action, and restores the saved culture in finally. The pt-BR name is hard-coded, so nothing in the file can run a formatter under any other culture. The header comment says the formatters follow the thread's culture and that the commas only hold under pt-BR. No test backs that up. If FormataDecimal always wrote a comma whatever the culture, every current assertion would still pass.

The smallest useful option is to let the helper take the culture name. I will add EmCultura(string nome, Action acao), which holds the save, swap and finally-restore that EmPortugues has today. EmPortugues becomes a one-line wrapper that passes "pt-BR", so DatasFormatadas and NumerosFormatados keep calling it unchanged.

I prefer this to a second copy of the try/finally block for en-US. With a copy, any later fix to the restore logic would have to be made in two places. I also prefer it to an xUnit Theory over culture names. Each culture has different expected strings, so a Theory would need a table of parallel expectations, which is harder to read than a separate Fact.

The new Fact, NumerosSeguemCulturaDaThread, runs under en-US and reuses inputs the pt-BR test already pins:
- FormataDecimal(3.5m) gives "3,50" under pt-BR and should give "3.50" under en-US.
- FormataDecimal1Casa(2.26m) goes from "2,3" to "2.3".
- FormataDecimal2Casa(2m) goes from "2,00" to "2.00".
- FormataInteiroSinal(-1.5m) goes from "-1,50" to "-1.50".

I keep to inputs where only the decimal separator should change. I leave out dates under en-US: month names would become English words, and I do not want to pin exactly how the formatters build and upper-case them in another language.

The same Fact captures the culture before the call and asserts it is current again afterwards. This pins the restore that the helper's doc comment promises, now that the helper accepts arbitrary names. I update that doc comment because it mentions pt-BR specifically. I also extend the file header to say one test runs the number formatters under en-US through EmCultura. Otherwise the header would describe only the pt-BR runs.

DatasFormatadas gets more cases in pt-BR. The current date is 14:07, which cannot tell "HH" from "hh" at midnight. I add:
- 28 February 2026 at 00:05. FormataDataHora should give "28/02/2026 00:05", FormataDataMesExtenso "28/FEVEREIRO/2026", and FormataMesAbreviado "FEV/2026".
- 1 May 2026, whose month name MAIO has only four letters, to check the three-letter rule at the short end. FormataMes should give "MAIO/2026" and FormataDataMesAbreviado "01/MAI/2026".
- 31 December 2026, the last month, where FormataMes should give "DEZEMBRO/2026" and FormataMesAbreviado "DEZ/2026".

These expectations follow from the existing comment that the month name comes back upper case and the abbreviation is the first three letters.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The new cases only add expectations, which match the behaviour the file's comments already describe. The culture swap in EmCultura still runs in finally, so a failing en-US assertion cannot leave the thread in en-US for later tests on it.

@@ -2,7 +2,8 @@
  * Checks FormatadorRelatorio, the static helpers that turn values into report text. They cover
  * JPEG bytes from an image, placeholder abbreviations for empty text, and pt-BR dates and numbers.
  * The date and number tests run inside EmPortugues, because the formatters follow the thread's
- * current culture, and the expected commas and month names hold only under pt-BR.
+ * current culture, and the expected commas and month names hold only under pt-BR. One test runs
+ * the number formatters under en-US through EmCultura to pin that they do follow the culture.
  */
 using System;
 using System.Drawing;
@@ -23,13 +24,22 @@
 		#region Auxiliares
 
 		/// <summary>
-		/// Swaps the thread culture and restores it in finally. A failing assertion therefore
-		/// cannot leave pt-BR in place for later tests on the same thread.
+		/// Runs the action under pt-BR, the culture the reports are written in.
 		/// </summary>
 		private static void EmPortugues(Action acao)
 		{
+			EmCultura("pt-BR", acao);
+		}
+
+		/// <summary>
+		/// Swaps the thread culture for the named one and restores it in finally. A failing
+		/// assertion therefore cannot leave that culture in place for later tests on the same
+		/// thread.
+		/// </summary>
+		private static void EmCultura(string nome, Action acao)
+		{
 			var anterior = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
 			try
 			{
 				acao();
@@ -115,6 +125,19 @@
 				Assert.Equal("MARÇO/2026", FormatadorRelatorio.FormataMes(data));
 				Assert.Equal("MAR/2026", FormatadorRelatorio.FormataMesAbreviado(data));
 
+				// Other months: the hour stays on the 24-hour clock at midnight, and short month
+				// names such as MAIO still abbreviate to three letters.
+				DateTime? meiaNoite = new DateTime(2026, 2, 28, 0, 5, 0);
+				Assert.Equal("28/02/2026 00:05", FormatadorRelatorio.FormataDataHora(meiaNoite));
+				Assert.Equal("28/FEVEREIRO/2026", FormatadorRelatorio.FormataDataMesExtenso(meiaNoite));
+				Assert.Equal("FEV/2026", FormatadorRelatorio.FormataMesAbreviado(meiaNoite));
+				DateTime? maio = new DateTime(2026, 5, 1);
+				Assert.Equal("MAIO/2026", FormatadorRelatorio.FormataMes(maio));
+				Assert.Equal("01/MAI/2026", FormatadorRelatorio.FormataDataMesAbreviado(maio));
+				DateTime? dezembro = new DateTime(2026, 12, 31);
+				Assert.Equal("DEZEMBRO/2026", FormatadorRelatorio.FormataMes(dezembro));
+				Assert.Equal("DEZ/2026", FormatadorRelatorio.FormataMesAbreviado(dezembro));
+
 				Assert.Equal(String.Empty, FormatadorRelatorio.FormataData(null));
 				Assert.Equal(String.Empty, FormatadorRelatorio.FormataDataHora(null));
 				Assert.Equal(String.Empty, FormatadorRelatorio.FormataDataMesExtenso(null));
@@ -153,6 +176,22 @@
 			});
 		}
 
+		[Fact]
+		public void NumerosSeguemCulturaDaThread()
+		{
+			var anterior = Thread.CurrentThread.CurrentCulture;
+			EmCultura("en-US", () =>
+			{
+				// Under en-US the decimal separator is a point; the other rules are unchanged.
+				Assert.Equal("3.50", FormatadorRelatorio.FormataDecimal(3.5m));
+				Assert.Equal("2.3", FormatadorRelatorio.FormataDecimal1Casa(2.26m));
+				Assert.Equal("2.00", FormatadorRelatorio.FormataDecimal2Casa(2m));
+				Assert.Equal("-1.50", FormatadorRelatorio.FormataInteiroSinal(-1.5m));
+			});
+			// EmCultura puts the earlier culture back once the action ends.
+			Assert.Equal(anterior, Thread.CurrentThread.CurrentCulture);
+		}
+
 		#endregion
 	}
 }
